An interface row gives its backup and offline interfaces only as bare numbers, and turning a number into the row it names is left to every caller. Each caller must then decide what an unset number means, which row wins when several hierarchy levels use the same number, and how to stop when two interfaces back each other up. We want the record itself to answer which row is its backup, which is its offline interface, and in what order its backups follow one another, given the rows to search. Existing properties must keep returning stored values.

BackupInterfaceNumber and OfflineInterfaceNumber are plain Int32 columns, and the comment above the first of them says outright that resolving them to another INTERFACE row is left to callers. That makes the record good at reporting a number and silent about what the number is for. Anyone who wants to fail over to a backup needs the other row, with its own host, port and service settings, so the number by itself is only half an answer.

The cost of leaving this outside is that the rule gets written more than once, and it is less obvious than it looks. An unset number has to be told apart from a dangling one, equal numbers on different hierarchy levels have to be ranked, and a chain of backups can loop. None of that is written down next to the columns today, so two callers can reasonably reach different rows from the same data.

The first decision is what the numbers refer to. The record has both InterfaceID and ObjectNumber, each an Int32. The referring columns are called numbers, not IDs, so ObjectNumber is probably the target, and InterfaceID is probably the key of the row. The column names support this but do not prove it, so it still has to be checked against a real dataset. I put the assumption in the comment on ObjectNumber, where somebody changing either side will meet it.

The second decision is where the other rows come from. It would be tempting to walk the BinaryDataSet that the record already holds, but a view over one row index has no established way here to learn how many rows exist, and I do not want to guess at a member of that type. Taking an IEnumerable of INTERFACE from the caller avoids that. It also lets the caller restrict the search to the rows that matter, and it makes the logic testable with a handful of records.

Object numbers are probably unique only within one hierarchy level, since the row carries HierStrucID beside ObjectNumber. So the lookup prefers a candidate whose HierStrucID equals that of the row asking. If there is none, it returns the first candidate with the right number in the order supplied. Returning null in that case would lose definitions held on another level, and ranking the levels would need the hierarchy itself, which this record does not have. With the order as tie-breaker, a caller who knows the hierarchy can put the nearest level first.

Take a row with InterfaceID 41, ObjectNumber 10, HierStrucID 7 and BackupInterfaceNumber 11. The supplied rows are, in order, InterfaceID 50 with number 11 on level 3, InterfaceID 42 with number 11 on level 7, and row 41 itself. Today the record gives the caller 11 and nothing more, and a simple first-match search would pick row 50. With the new lookup, row 50 is remembered as a fallback, row 42 matches on level 7 and is returned at once. If row 42 is absent from the list, the answer is row 50.

Zero gets its own treatment: the lookup returns null before it touches the candidates. I read 0 as no reference, which is the usual meaning in a number column of this sort, though that too is an inference. Without the early return, a half-filled row with ObjectNumber 0 would become the backup of every interface that has none. A nonzero number that no candidate carries, say 99, also yields null. The two cases stay distinguishable, because the number property still returns 0 or 99.

Finding one backup is not enough for a caller that wants to try several in turn, because the backup may name a backup of its own. GetBackupChain therefore follows the numbers from row to row and returns the rows in the order they would be tried, leaving out the starting row. Each step uses the HierStrucID of the row reached, not of the row where the chain began, since a number is written from the point of view of the row that holds it.

Loops are the real hazard. Suppose row 42 above names 10 as its backup, so that 41 and 42 cover for each other, which is a sensible configuration for a pair. A naive loop would never end. The chain records InterfaceID 41 before it starts, adds 42, then resolves 10 to row 41, sees that ID already recorded and stops, so the result holds row 42 alone. An interface that names itself gives an empty chain for the same reason.

I compare InterfaceID there and not object references. A record is only a dataset and a row index, so two instances can present the same row, and the one the caller holds need not be the one in the list. Reference comparison would let the starting row appear in its own chain. A plain list of visited IDs is enough, as chains are probably a few entries long and a linear search over them costs little.

The chain method copies the candidates into a list first. It searches them once for every step, and a lazily built sequence would otherwise be produced again each time, perhaps with fresh record instances. The single lookups make one pass and need no copy. The returned list is new on each call, so a caller may alter it freely, while the records in it remain live views whose properties are read when asked.

Two neighbouring questions I leave alone. SimDbInterfaceNumber looks like a third reference, but the existing comment about resolving speaks only of the backup and offline numbers, and its name may point at something else. I say in its comment that the lookups do not follow it. The offline interface is also not appended to the backup chain: whether offline comes after the last backup or replaces it is a policy question, and the record should not settle it quietly.

The comments need care, since two of them stop being accurate. The file header says that no value is combined here, which remains right for the properties but not for a lookup that weighs two columns against other rows, so the wording narrows to the properties and mentions the lookups. The remark that resolution is left to callers gives way to one naming the methods that do it. The number properties themselves are unchanged, and everything new is additional, so code that reads the numbers today gets the same values.

Tests should pin down the preference for the same HierStrucID even when another level comes first in the list, and the fallback to the earliest match when that level has none. They should cover 0 against a candidate numbered 0, and a number nobody carries. For the chain I would fix a straight run of three rows in order, the mutual pair, a self-reference, and a start row supplied as a separate instance over the same row index. One offline case is enough to show that it reads its own number and not the backup one.

@@ -2,10 +2,12 @@
  * Presents one row of a BinaryDataSet as interface configuration fields. It keeps a reference to
  * the shared dataset and a row index, and each property reads one column by fixed ordinal with the
  * matching typed accessor on every access. The fields cover identifiers, serial settings, TCP and
- * SPX addressing, and service settings, all taken as stored. No value is validated, combined or
- * cached here.
+ * SPX addressing, and service settings, all taken as stored. No property validates, combines or
+ * caches a value. The Find methods and GetBackupChain follow the backup and offline numbers to
+ * other rows, which the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using Elmetor.EGatewayHandlerCommon;
 
 namespace Elmetor.PosCore.Extensibility.DataStore.RawRecords
@@ -30,6 +32,10 @@
         {
             get { return m_bds.GetInt64(m_row, 1); }
         }
+        /// <summary>
+        /// The number by which BackupInterfaceNumber and OfflineInterfaceNumber of other rows refer
+        /// to this one. Rows with different HierStrucID values may share a number.
+        /// </summary>
         public Int32 ObjectNumber
         {
             get { return m_bds.GetInt32(m_row, 2); }
@@ -71,8 +77,9 @@
             get { return m_bds.GetInt32(m_row, 11); }
         }
         /// <summary>
-        /// This property and OfflineInterfaceNumber are plain Int32 columns. Resolving them to
-        /// another INTERFACE row is left to callers.
+        /// This property and OfflineInterfaceNumber are plain Int32 columns, returned as stored even
+        /// when no row has that number. FindBackupInterface and FindOfflineInterface resolve them to
+        /// INTERFACE rows.
         /// </summary>
         public Int32 BackupInterfaceNumber
         {
@@ -90,6 +97,9 @@
         {
             get { return m_bds.GetString(m_row, 15); }
         }
+        /// <summary>
+        /// Returned as stored. The Find methods and GetBackupChain do not follow this number.
+        /// </summary>
         public Int32 SimDbInterfaceNumber
         {
             get { return m_bds.GetInt32(m_row, 16); }
@@ -170,5 +180,80 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Finds the row named by BackupInterfaceNumber among the given rows. Returns null when the
+        /// number is 0 or no given row carries it.
+        /// </summary>
+        public INTERFACE FindBackupInterface(IEnumerable<INTERFACE> interfaces)
+        {
+            return FindByObjectNumber(interfaces, BackupInterfaceNumber);
+        }
+
+        /// <summary>
+        /// Finds the row named by OfflineInterfaceNumber among the given rows. Returns null when the
+        /// number is 0 or no given row carries it.
+        /// </summary>
+        public INTERFACE FindOfflineInterface(IEnumerable<INTERFACE> interfaces)
+        {
+            return FindByObjectNumber(interfaces, OfflineInterfaceNumber);
+        }
+
+        /// <summary>
+        /// Follows the backup numbers from row to row and returns the backups in the order they
+        /// apply, without this row. The chain ends at a row that has no backup among the given rows,
+        /// or where it would return to a row already passed. It is empty when there is no backup.
+        /// </summary>
+        public IList<INTERFACE> GetBackupChain(IEnumerable<INTERFACE> interfaces)
+        {
+            // Searched once per step, so a lazy sequence is read only once.
+            List<INTERFACE> candidates = new List<INTERFACE>(interfaces);
+            List<INTERFACE> chain = new List<INTERFACE>();
+
+            // Two instances can present the same row, so rows are told apart by InterfaceID.
+            List<Int32> visited = new List<Int32>();
+            visited.Add(InterfaceID);
+
+            INTERFACE next = FindBackupInterface(candidates);
+            while (next != null && !visited.Contains(next.InterfaceID))
+            {
+                visited.Add(next.InterfaceID);
+                chain.Add(next);
+                next = next.FindBackupInterface(candidates);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// A row with the same HierStrucID as this one wins. Otherwise the first row with the number
+        /// is returned, so callers can rank other hierarchy levels by the order they supply.
+        /// </summary>
+        private INTERFACE FindByObjectNumber(IEnumerable<INTERFACE> interfaces, Int32 number)
+        {
+            // 0 means that no interface is referenced.
+            if (number == 0)
+            {
+                return null;
+            }
+
+            Int64 hierStrucID = HierStrucID;
+            INTERFACE fallback = null;
+            foreach (INTERFACE candidate in interfaces)
+            {
+                if (candidate.ObjectNumber != number)
+                {
+                    continue;
+                }
+                if (candidate.HierStrucID == hierStrucID)
+                {
+                    return candidate;
+                }
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
+        }
     }
 }
